The base-currency check looks for every company in the database of the first one, so a company held in a different database can have a non-euro currency and still pass. Each company should be checked in its own database, with all offenders in one result.

RunTest joins every codigoEmpresa into one filter and then opens the connection with sourceCompaniesData[0].sqlDatabase. Each entry carries its own sqlDatabase, but only the first is ever read. A company in another database is therefore looked up where it probably does not exist, or where the same code belongs to a different company. The miss is quiet: no row means no line in list, and an empty list is reported as green OK. TestCurrency is also among the diagnostics to ignore when OK, so the omission probably leaves no trace.

Take company 100 in database A and company 200 in database B. Today there is one call, with filter "100,200" against A, and B is never queried. With the codes grouped by database there are two calls, "100" against A and "200" against B, and rows from both land in list. If both companies sit in A, there is still a single call with "100,200".

I could run one query per company, but the filter already accepts several codes, so one query per distinct database is enough. Merging the returned tables would also work, though appending rows to list as each table arrives is simpler and avoids relying on matching schemas. I keep the existing connection object and switch its database before each query. Building it still reads the first entry, so an empty sourceCompaniesData throws the same ArgumentOutOfRangeException instead of turning into an untested OK. A null sqlDatabase cannot be a dictionary key, so it is grouped, and passed on, as an empty string.

A null table from one database must add nothing without discarding lines found in another. A failing query on a second database now surfaces as an exception, which is better than a false pass. The comments that describe the single database have to change too. A test should pin down the two-database case with the offender only in the second, a mix such as A, B, A giving two queries, and the single-database filter staying as it is.

@@ -1,8 +1,8 @@
 /*
  * Produces a DiagnosticResult listing the companies that
  * ConsultasEmpresaS200.GetEmpresasTestCurrency returns for the given codes. RunTest stamps the
- * fixed ID, name and description, joins the codes into a comma-separated filter, and queries the
- * database named by the first company entry. Returned rows become HTML "code - name" lines. None
+ * fixed ID, name and description, joins the codes into one comma-separated filter per database,
+ * and queries each of those databases. Returned rows become HTML "code - name" lines. None
  * gives green OK, with an empty body because Getbody returns ""; any line gives red Error with
  * severity 160 and the MensajeError heading before the list.
  */
@@ -60,11 +60,15 @@
             myResult.DiagnosticDescription = this.GetDescription();
             myResult.DiagnosticID = this.GetID(); 
 
-            // Comma-joins codes in input order, so 100 and 200 give "100,200". A blank first code
-            // is replaced by the next one instead of producing a leading comma.
-            string lisEmpresasFiltro = "";
+            // Comma-joins the codes of each database in input order, so 100 and 200 in the same one
+            // give "100,200". A blank first code is replaced by the next one instead of producing a
+            // leading comma.
+            Dictionary<string, string> filtrosPorBaseDatos = new Dictionary<string, string>();
             foreach (DiagnosticBase.SourceCompanyDataForTesting itemCompany in sourceCompaniesData)
             {
+                string baseDatos = itemCompany.sqlDatabase ?? "";
+                string lisEmpresasFiltro;
+                filtrosPorBaseDatos.TryGetValue(baseDatos, out lisEmpresasFiltro);
                 if (string.IsNullOrWhiteSpace(lisEmpresasFiltro))
                 {
                     lisEmpresasFiltro = itemCompany.codigoEmpresa;
@@ -73,9 +77,10 @@
                 {
                     lisEmpresasFiltro += "," + itemCompany.codigoEmpresa;
                 }
+                filtrosPorBaseDatos[baseDatos] = lisEmpresasFiltro;
             }
-            // The first entry's database is used for all companies; an empty sourceCompaniesData
-            // throws ArgumentOutOfRangeException here.
+            // Starts on the first entry's database and is switched before each query; an empty
+            // sourceCompaniesData throws ArgumentOutOfRangeException here.
             SqlConnectionData mySqlConnectionData = new SqlConnectionData
             {
                 serverInstance = databaseServer,
@@ -84,12 +89,14 @@
                 database = sourceCompaniesData[0].sqlDatabase
 
             };
-            DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCurrency(mySqlConnectionData, lisEmpresasFiltro);
-            // A null table is handled like an empty one, leaving list blank.
-            if (result != null && result.Rows.Count > 0)
+            foreach (KeyValuePair<string, string> filtro in filtrosPorBaseDatos)
             {
-                foreach (DataRow row in result.Rows)
+                mySqlConnectionData.database = filtro.Key;
+                DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCurrency(mySqlConnectionData, filtro.Value);
+                // A null table is handled like an empty one, adding nothing to list.
+                if (result != null && result.Rows.Count > 0)
                 {
+                    foreach (DataRow row in result.Rows)
                     {
                         // Each row appends at least " - <br/>", so a single returned row makes the
                         // result an Error.
